The certification screen gives several toolbar buttons a different job and caption from the one their key suggests, but their hover help is never adapted. Hovering over open/new, invoice, generate certification or delete measurement should explain, in Spanish, what the button does on this screen, because deleting and invoicing deserve a clear hint.

EdicionComandosToolBar reuses tools under new captions: RECALCULAR_TOT becomes "Eliminar Medición", NuevaLinea becomes "Generar Certificación", GenerarCertificacion becomes "Facturar" and Abrir becomes "Abrir/Nuevo". These lines set only captions and images, never ToolTipText. The hover text is therefore whatever the budget toolbar already carries, or, as far as I know the toolbar library, the caption again when nothing is set. If the shared control does define tooltips, they probably describe the original function, which would be misleading on a button that now deletes a measurement.

I set ToolTipText on those four tools, right beside the caption each one receives, so that caption and hint are read and maintained together. The texts go into constants next to the existing STR_ captions. Lengthening the captions themselves is the other way to explain the buttons, but it would widen the toolbar and change labels users already know. Changing the tooltips inside the budget control would be wrong too, since the new meanings belong to this screen only. I leave AJUSTAR_NIVEL_ACTUAL_E_INFERIORES alone because its caption is already a full sentence.

For RECALCULAR_TOT, the present lines give the caption "Eliminar Medición" and an untouched tooltip; afterwards the caption is the same and the tooltip is "Eliminar la medición de certificación". For GenerarCertificacion, the caption stays "Facturar" and the tooltip becomes "Facturar la certificación". Keys, captions, images and visibility keep their values, so click handling that matches on keys is not affected.

The method is called from the code that loads nodes, possibly more than once for the same form. Each tooltip is a plain assignment of a fixed text, so repeated calls leave the same result. The wording is fixed Spanish, like the captions around it, so it does not follow the user's language. A test should pin the four tooltips by tool key after the method has run, run it a second time to confirm they do not change, and check that the four captions are still the current ones.

@@ -64,6 +64,15 @@
         private const string STR_VER_LINEAS_MED_CERTIFICACION = "Ver Lineas de Medición de Certificación";
         private const string STR_VER_LINEAS_MED_PRODUCCION = "Ver Lineas de Medición de Producción";
         private const string STR_VER_LINEAS_MED_PROYECTO = "Ver Lineas de Medición de Proyecto";
+
+        /// <summary>
+        /// Tooltips for the shared toolbar tools that do a different job on this screen; they are
+        /// assigned together with the captions in EdicionComandosToolBar.
+        /// </summary>
+        private const string STR_TIP_ABRIR = "Abrir una medición de certificación existente o crear una nueva";
+        private const string STR_TIP_FACTURAR = "Facturar la certificación";
+        private const string STR_TIP_GENERAR_CERTIFICACION = "Generar una certificación del presupuesto";
+        private const string STR_TIP_ELIMINAR_MEDICION = "Eliminar la medición de certificación";
         #endregion
         #region Atributos
 
@@ -642,11 +651,17 @@
             objUserControl.ToolBarComandos.Tools["OPCIONES"].SharedProps.Visible = false;
             objUserControl.ToolBarComandos.Tools["GenerarCertificacion"].SharedProps.Visible = true;
 
+            // Each repurposed tool also gets its own tooltip, so the hover text describes what the
+            // tool does on this screen and not what its key suggests.
             objUserControl.ToolBarComandos.Tools["Abrir"].SharedProps.Caption = "Abrir/Nuevo";
+            objUserControl.ToolBarComandos.Tools["Abrir"].SharedProps.ToolTipText = STR_TIP_ABRIR;
             objUserControl.ToolBarComandos.Tools["GenerarCertificacion"].SharedProps.Caption = "Facturar";
+            objUserControl.ToolBarComandos.Tools["GenerarCertificacion"].SharedProps.ToolTipText = STR_TIP_FACTURAR;
             objUserControl.ToolBarComandos.Tools["GenerarCertificacion"].SharedProps.AppearancesSmall.Appearance.Image = IxraRex.Imagenes.GetNuevoArchivo();
             objUserControl.ToolBarComandos.Tools["NuevaLinea"].SharedProps.Caption = "Generar Certificación";
+            objUserControl.ToolBarComandos.Tools["NuevaLinea"].SharedProps.ToolTipText = STR_TIP_GENERAR_CERTIFICACION;
             objUserControl.ToolBarComandos.Tools["RECALCULAR_TOT"].SharedProps.Caption = "Eliminar Medición";
+            objUserControl.ToolBarComandos.Tools["RECALCULAR_TOT"].SharedProps.ToolTipText = STR_TIP_ELIMINAR_MEDICION;
             objUserControl.ToolBarComandos.Tools["RECALCULAR_TOT"].SharedProps.AppearancesSmall.Appearance.Image = IxraRex.Imagenes.GetBotonEliminar();
             objUserControl.ToolBarComandos.Tools["AJUSTAR_MEDICION"].SharedProps.AppearancesSmall.Appearance.Image = IxraRex.Imagenes.GetEditIcon();
             objUserControl.ToolBarComandos.Tools["AJUSTAR_NIVEL_ACTUAL_E_INFERIORES"].SharedProps.Caption = "Ajustar en el nivel actual y en los niveles inferiores";
